On the game summary screen the player can dismiss the thank-you with Return, but after that the keyboard stops working: Continue and the survey's button only answer to a click. Let Return press whichever of those two buttons is currently up, so the end of the game can be finished from the keyboard. One key press must never trigger two steps, and clicking must keep working as it does now.

The header of the scene says the thank-you is accepted with "ThankYouOK" or Return, and then lists Continue and the survey with no key for either. The construction agrees. Continue is built by UI.Button with summary.ContinueButton as its action, and "Survey" the same way with summary.SurveyContinueButton, and nothing here ties a key to them. A player who has just pressed Return therefore has to reach for the mouse twice to get out of the scene.

I want a small component on each button that listens for Return and invokes the button's own onClick. That way the key and the click share one path, and whatever the controller does on ContinueButton or SurveyContinueButton happens identically. The obvious alternative is to select the button when it appears and let Unity's event system submit it. That is shorter, but a click on empty space clears the selection and the key goes dead again, which is hard for a player to understand. Handling the key in the controller would be possible too, but the scene already creates the buttons and knows which dialog covers which, so the wiring fits here.

The main hazard is one press doing two things. Continue probably brings up the survey dialog, possibly in the same frame, and Input.GetKeyDown stays true for that whole frame. So the component records Time.frameCount in OnEnable and ignores Return in that frame. The second hazard is that Continue may stay active behind the dialog; I don't know that the controller hides it. Its component therefore holds a reference to SurveyDialog and does nothing while that dialog is active. The reference can only be set once the dialog exists, so it is assigned at the end of Build.

The third hazard is the event system itself, which normally submits the selected button on Return, and a mouse click leaves a button selected. When a button comes up, I clear the old selection, so a clicked Continue is not submitted along with "Survey". If the button itself is selected, the component stands back and lets the event system press it once. Both checks tolerate a scene without an event system. I also respect IsInteractable, so a disabled button ignores the key as it ignores a click.

As an example, take Continue showing, nothing selected, and Return pressed at frame 100. Today nothing happens. With the component, ContinueButton runs once; if the dialog opens in that frame, "Survey" has 100 recorded and stays quiet. A second Return at frame 160 runs SurveyContinueButton once, and Continue is skipped because the dialog is active. If Continue was clicked with the mouse instead, the dialog's appearance drops the selection, and the next Return still presses only "Survey".

A test should pin down those two presses, the mouse-then-Return mix, and that Return does nothing to Continue before it is shown. It still has to be checked that the controller does not act on Return itself once the thank-you is gone, and that no upload error can sit over an active Continue. The scene is still registered through GameSummary.Build and entered by its name, so the break screen and level summary need no change.

@@ -1,6 +1,7 @@
 // The GameSummary scene: saves the results, thanks the player ("ThankYouOK" or Return), shows the game's score, then Continue,
-// the survey ("Survey" opens its address) and back to the title.
+// the survey ("Survey" opens its address) and back to the title. Return also presses Continue and "Survey".
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class GameSummary {
@@ -44,12 +45,38 @@
         summary.thankYouForPlayingText.SetActive(false);
         // Continue starts inactive, calls ContinueButton, and is shared with the animations.
         summary.continueButton = animations.continueButton = UI.Button("Continue", summary.sceneElements.transform, "_(Continue)btn", summary.ContinueButton, false).gameObject;
+        // Return presses it too, as long as the survey dialog is not up.
+        var continueKey = summary.continueButton.AddComponent<ReturnKey>();
         animations.scoreObjectsFadeTime = 0.5f;
         animations.screenSlideTime = 1f;
 
         // The survey dialog starts hidden. Its "Survey" button calls SurveyContinueButton.
         summary.SurveyDialog = UI.Add<CanvasGroup>("SurveyDialog", root, false).gameObject;
         UI.Text("SurveyDialog", summary.SurveyDialog.transform, "_(Please tell us about your experience in a short survey.)lbl");
-        UI.Button("Survey", summary.SurveyDialog.transform, "_(Continue)btn", summary.SurveyContinueButton);
+        // Return presses it as well, and no longer reaches Continue while the dialog is up.
+        UI.Button("Survey", summary.SurveyDialog.transform, "_(Continue)btn", summary.SurveyContinueButton).gameObject.AddComponent<ReturnKey>();
+        continueKey.coveredBy = summary.SurveyDialog;
+    }
+
+    // Presses the button it sits on when the player hits Return, unless coveredBy is showing.
+    class ReturnKey : MonoBehaviour {
+        public GameObject coveredBy;
+        int shownFrame;
+
+        void OnEnable() {
+            // The Return that brought this button up must not press it in the same frame.
+            shownFrame = Time.frameCount;
+            // A button clicked earlier stays selected, and the event system would press it again.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        void Update() {
+            if (!Input.GetKeyDown(KeyCode.Return) || Time.frameCount == shownFrame) return;
+            if (coveredBy != null && coveredBy.activeInHierarchy) return;
+            // The event system presses the selected button on Return by itself.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) return;
+            var button = GetComponent<Button>();
+            if (button.IsInteractable()) button.onClick.Invoke();
+        }
     }
 }
